The lobby load path is only checked for what it restores. Nothing shows that it leaves the vault files alone, or that the restored run keeps autosaving into the right slots with the right clear counts and seed. Those checks exist only for the main menu load. A regression in the lobby path could quietly overwrite a slot or restart the clear count, so the lobby load needs the same coverage.

`LoadFromLobby_RestoresTheSoloRun` plays the six-stage solo run, loads through `OpenLobbyWindowAndLoad`, and stops at `AssertRestoredSoloRun` plus the difficulty check. The two guarantees a player relies on after loading are tested only in `LoadFromMainMenu_RestoresTheSoloRun_AutoSavesFromTheNextStageOn`. The first is that the restored stage writes no checkpoint. The second is that the next clear saves over the oldest slot with the right count and the same seed.

Both loads probably end in the same restore code. Still, the lobby path begins differently: it uses the lobby's own `PreGameController` and its launch. That is exactly where a stage-start save could slip through before the pending restore is consumed.

I want a separate fact for the lobby path, next to the main menu one, rather than more assertions stuffed into the first test. That keeps each test's name honest about what it pins down.

The main menu test snapshots the vault texts inline with `world.VaultFiles().Select(File.ReadAllText).ToArray()`. The new test needs the same thing twice, so I'll add a small `VaultTexts` helper at the bottom and use it there. I'll leave the main menu test's own lines untouched; nothing in it gets looser.

The rotation check goes one step further than the main menu test. That test only checks slot 2 after a single clear. Here I clear twice and check that both autosaves land in the oldest slots in turn, counting on from the restored clear count. After `PlaySoloRunWithLoot`, slot 1 holds count 6 and slots 2 to 5 hold counts 2 to 5.

- After the first clear following the load, slot 2 is the oldest and takes 6 + 1 = 7 with `saved.Seed`.
- Slots then read 6, 7, 3, 4, 5, so the second clear lands in slot 3 with 6 + 2 = 8.
- Slot 1, the loaded checkpoint, still reads 6.

A buggy lobby path would break these numbers in visible ways:
- If it saved the restored stage, the vault text comparison would fail right after the load.
- If it restarted the count, slot 2 would read something like 1 instead of 7.
- If it reseeded the run, the seed half of the tuples would differ.

Edge cases are small. `OpenLobbyWindowAndLoad` hosts a Classic lobby because none is open after the solo run. That matches how the first test reaches the lobby, and the window selects the newest checkpoint, slot 1.

`AssertRestoredSoloRun` runs first, so a failed restore shows up as a restore failure rather than a confusing slot mismatch. Comparing whole vault texts, instead of just file counts, also catches an in-place rewrite of slot 1. Rewriting the loaded slot would be the most likely mistake.

@@ -100,6 +100,32 @@
             // It now holds 6 + 1 = 7 with the same seed.
             CheckpointSnapshot next = VaultRepository.LoadSlot("PlayerOneProfile", "ScoutBody", 2);
             Assert.Equal((saved.StageClearCount + 1, saved.Seed), (next.stageClearCount, next.seed));
+        }
+
+        [Fact]
+        public void LoadFromLobby_WritesNoFile_AutoSavesFromTheNextStageOn()
+        {
+            using HostWorld world = new HostWorld();
+            world.LoadPlugin();
+            SavedRun saved = PlaySoloRunWithLoot(world);
+            string[] vault = VaultTexts(world);
+
+            OpenLobbyWindowAndLoad();
+
+            AssertRestoredSoloRun(world, saved);
+            // Like the main menu's load, the lobby's writes nothing for the restored stage.
+            Assert.Equal(vault, VaultTexts(world));
+
+            // Two more clears take the two oldest slots in turn: slot 2 gets 6 + 1 = 7, and then
+            // slot 3 (holding 3) is the oldest and gets 6 + 2 = 8, both with the saved seed.
+            world.ClearStage();
+            world.ClearStage();
+            CheckpointSnapshot second = VaultRepository.LoadSlot("PlayerOneProfile", "ScoutBody", 2);
+            CheckpointSnapshot third = VaultRepository.LoadSlot("PlayerOneProfile", "ScoutBody", 3);
+            Assert.Equal((saved.StageClearCount + 1, saved.Seed), (second.stageClearCount, second.seed));
+            Assert.Equal((saved.StageClearCount + 2, saved.Seed), (third.stageClearCount, third.seed));
+            // Slot 1 still holds the loaded checkpoint.
+            Assert.Equal(saved.StageClearCount, VaultRepository.LoadSlot("PlayerOneProfile", "ScoutBody", 1).stageClearCount);
         }
 
         [Fact]
@@ -416,6 +442,9 @@
             return PlayerCharacterMasterController.instances.Single(c => c.networkUser.userName == userName).master;
         }
 
+        /// <summary>The vault files' texts, to show that a load writes no file.</summary>
+        private static string[] VaultTexts(HostWorld world) => world.VaultFiles().Select(File.ReadAllText).ToArray();
+
         private static void Give(CharacterMaster master, string itemName, int count)
         {
             master.inventory.GiveItem(ItemCatalog.FindItemIndex(itemName), count);
